An order summary carries approve and stop flags and three separate name and date pairs, for entry, confirmation and stopping, but nothing says which of them is current. Every screen or report that wants to show where an order stands, who brought it there and when must work that out itself. The summary should answer those three questions. Stopped takes precedence over approved, and approved over merely entered. Only approve_flag counts as approval, not approved. A missing name or date is reported as missing, never borrowed from an earlier step. Existing properties keep behaving as they do today.

The class is a plain carrier. Its header says so outright: there is no logic, and every property is a getter and setter over its own private field. That is fine for moving data, but it leaves a question that the data plainly raises without an answer. An order has approve and stop flags, and names and dates for being entered, confirmed and stopped, and a reader who wants "where is this order now, and who put it there" has to combine them by hand.

That combination is easy to get slightly wrong. Someone may test the approve flag first and show a stopped order as approved, or pick the right stage and then pair it with the wrong name. The rule depends only on values this object already holds, so this is the natural place to state it once.

I want three answers that cannot disagree: the stage, the person belonging to that stage, and the date belonging to it. The stage is a small enum nested in the class, with Entered, Approved and Stopped. Nesting it avoids claiming a general name such as OrderStage in a namespace that probably holds other order types. The person and the date both switch on GetStage, so the precedence is written in a single method and the other two follow it.

For precedence, stop comes first. An order can be approved and later stopped, and then both flags are true; what matters to a reader is that it is stopped. Without a stop, approval decides between Approved and Entered. An object on which no flag has been set reports Entered, because the boolean fields start as false, and Entered is also the enum's zero value, so a default stage variable matches a fresh object.

There is one real ambiguity, which is that approve_flag and approved both exist, and the comment above approve_flag says they are independent. I could treat either one as approval, but then a summary with approve_flag false and approved true would be called approved on the strength of a field whose relation to the order's own flag is not stated. approve_flag is the one that matches the stop flag in form, and the header speaks of approve and stop flags as a pair. So I use approve_flag alone and say so in that comment, where a reader who wonders about the two will look.

The dates could have driven the stage instead: a stop date present means stopped, a confirm date present means approved. I prefer the flags. The dates are nullable and may simply not have been filled in, and a date could also linger after a flag is cleared. The flags are the direct statement of state, and the dates describe it.

Take an order entered by "clerk" on 1 March, confirmed by "manager" on 2 March and stopped by "buyer" on 5 March, with both flags true. At present a caller reads back those six values and two booleans and has to choose among them. With the new methods GetStage gives Stopped, GetStageManName gives "buyer" and GetStageDate gives 5 March. Set the stop flag to false on the same object and the answers become Approved, "manager" and 2 March, even though the stop name and date are still held.

The awkward case is a flag without its details. Suppose the stop flag is true but the stop name is null, while the confirm name is "manager". Falling back to the earlier name would tell the reader that "manager" stopped the order, which is false. So GetStageManName returns null there, and GetStageDate likewise returns a null date when the date of the current stage is missing. The comments on both methods spell this out, because a helpful-looking fallback is just what someone might add later.

I make these methods and not read-only properties, although properties would look more like the rest of the class. An object like this may well be serialised for a client, and some serialisers write every public getter, so three new properties could appear in existing output. Methods leave that shape alone. The price is that a grid bound by property name cannot show them directly and the caller has to project them first, which I accept.

Orders are collected into lists of this type and sorted through an OrderBy over it with an expression passed in. None of that changes, since no existing member is renamed, retyped or given new behaviour. The new methods should be called on objects already loaded, though: a query provider that turns expressions into SQL probably cannot translate them, so they are not suitable as a sort key there.

The header also has to change, since "no logic" stops being true. A test should pin down the four flag combinations against the stage, with both flags set giving Stopped; that approved set to true by itself still gives Entered; that name and date follow the stage in each of the three cases; and that a missing stop name or date yields null while the confirm values are present. That last check guards the decision most likely to be undone by accident.

@@ -1,7 +1,8 @@
 /*
  * Carries a flat summary of an order: its sheet number and branch, its approve and stop flags, and
- * who entered, confirmed and stopped it and when. It has no base class and no logic; every
- * property is a getter and setter over its own private field.
+ * who entered, confirmed and stopped it and when. It has no base class; every property is a getter
+ * and setter over its own private field. The only logic is in the GetStage methods, which read
+ * those fields to tell how far the order has come, who brought it there and when.
  */
 namespace EVMETOR.ESHOP5.Application.Prc
 {
@@ -24,6 +25,16 @@
         private string _branch_no;
         private bool _approved;
 
+        /// <summary>
+        /// Stages of an order. Stopped outranks Approved, which outranks Entered.
+        /// </summary>
+        public enum OrderStage
+        {
+            Entered,
+            Approved,
+            Stopped
+        }
+
         public string sheet_no
         {
             get { return _sheet_no; }
@@ -32,7 +43,7 @@
 
         /// <summary>
         /// approve_flag and approved are independent booleans; setting one leaves the other
-        /// unchanged.
+        /// unchanged. Of the two, GetStage reads only approve_flag.
         /// </summary>
         public bool approve_flag
         {
@@ -76,10 +87,44 @@
             set { _stop_manName = value; }
         }
 
+        /// <summary>
+        /// Name of whoever brought the order to its current stage. Null when that name was not
+        /// assigned; the name from an earlier stage is never returned instead.
+        /// </summary>
+        public string GetStageManName()
+        {
+            switch (GetStage())
+            {
+                case OrderStage.Stopped:
+                    return _stop_manName;
+                case OrderStage.Approved:
+                    return _confirm_manName;
+                default:
+                    return _oper_name;
+            }
+        }
+
         public DateTime? stop_date
         {
             get { return _stop_date; }
             set { _stop_date = value; }
+        }
+
+        /// <summary>
+        /// Date on which the order reached its current stage. Null when that date was not
+        /// assigned; the date of an earlier stage is never returned instead.
+        /// </summary>
+        public DateTime? GetStageDate()
+        {
+            switch (GetStage())
+            {
+                case OrderStage.Stopped:
+                    return _stop_date;
+                case OrderStage.Approved:
+                    return _confirm_date;
+                default:
+                    return _oper_date;
+            }
         }
 
         public string branch_no
@@ -96,5 +141,18 @@
             get { return _approved; }
             set { _approved = value; }
         }
+
+        /// <summary>
+        /// Current stage of the order, taken from the flags alone. A stopped order is Stopped
+        /// whether or not it was approved before.
+        /// </summary>
+        public OrderStage GetStage()
+        {
+            if (_stop_flag)
+            {
+                return OrderStage.Stopped;
+            }
+            return _approve_flag ? OrderStage.Approved : OrderStage.Entered;
+        }
     }
 }
